Loading a level's setting from data onto an existing LevelSetting leaves old components behind. When the new data has fewer win conditions, lose conditions or regions than the object already has, the extra components stay listed. Saving straight back then writes more entries than were loaded. When the data is empty, the old child objects are unlisted but stay in the hierarchy. Reloading then piles up duplicate children with the same names. After a load, each list and the children under the setting should match the data exactly, so that loading and saving again gives back what was loaded.

Today `FromData` passes each of the three lists through `DeserializeList`, which walks the data by index. An existing component at the same index is updated through `FromData`, and a new child object is made for any non-null data entry past the old count. Nothing in it ever shrinks the list. If the component list has two win conditions and the data has one, entry 0 updates the first component and the loop stops. The second component stays in `elementsList` and is returned with it, still holding its old state.

That breaks the round trip. `Level` fills its setting with `Setting.FromData(data.Setting)` and later reads it back with `Setting.ToData()`. `ToData` adds one data entry for every non-null component in the list. So the setting above is loaded from data with one win condition and written back with two, and the second carries rules from whatever level was loaded before. The same happens for lose conditions and regions. It will probably show up as a level that wins or loses on a condition nobody put into its data.

The empty-data branch has the opposite flaw. It returns a fresh empty list, which is right for `ToData`, but its own comment admits the old components are not destroyed. Their child objects, named "Win Condition 0", "Win Condition 1" and so on, stay under the setting's transform. The next load with two entries finds an empty list and calls `InstantiateElement` twice, which makes a second "Win Condition 0" and "Win Condition 1" next to the stale ones. Repeated loads in the editor keep growing the hierarchy.

Null data entries are also handled unevenly. Inside the old count, a null entry leaves an existing component in place after calling its `FromData` with null, or leaves a null slot if there was no component. Past the old count, a null entry adds nothing, so later entries shift down one index. `ToData` already drops null slots. I want `FromData` to treat a null data entry the same way: nothing is listed for it. Then the list holds exactly the non-null data entries in data order, and both directions agree.

I rewrite `DeserializeList` to build the resulting list separately. For every data index `i`, a null entry is skipped. Otherwise the component at the same index of the old list is reused if it is there and not null, or a child is instantiated under the name `elementName + i` as before. After the loop, every old component that did not end up in the new list is released. Pairing by index is kept on purpose. It is what the code does today, so components the designer set up in the Inspector keep receiving the same data slot, and only the surplus goes.

Releasing must not destroy things this setting does not own. The lists are public fields, so a designer can point them at components anywhere in the scene, or on the setting's own GameObject. A new `ReleaseElement` leaves alone any component that sits on the setting's own transform or outside its hierarchy. It only drops those from the list. For a component under the setting, it destroys the whole GameObject only when that object is a direct child with no children of its own and nothing but a Transform and the element. That is exactly the shape `InstantiateElement` creates. In any other case only the component is destroyed, so hand-built children that carry other behaviour survive. `ReleaseElement` is protected and virtual so a subclass such as `Ben10LevelSetting` can refine the policy. It takes a plain `Component`, so the generic method can call it for all three lists.

The actual destruction goes through a small helper. It uses `Destroy` in play mode and `DestroyImmediate` in edit mode, because `Destroy` is not allowed outside play mode and settings are very likely loaded in the editor. Both are inherited statics of the MonoBehaviour, so no new import is needed.

I also considered sweeping every child of type `T` that no list references, which would clean up orphans left by earlier loads. I reject it. A subclass may keep more lists of the same component types under the same transform, and a sweep inside the generic method would destroy those. Releasing only what the old list held is a safe, local rule.

A component can appear in the old list twice. If the data keeps either index, the component is in the new list and must not be released. If both indices go away, it must be released only once. So the release pass skips anything the new list contains and anything already released. Destroyed-but-still-referenced entries compare equal to null through the Unity operator, so they are neither reused nor released. A data entry at such a slot gets a fresh child, as a null slot does today.

On what gets returned: the old method mutated the caller's list when data was present, but returned a new list when data was empty. `FromData` here assigns the result, but a subclass probably calls `DeserializeList` too, and I cannot rule out that it relies on in-place mutation. So when `elementsList` is not null, I clear it and refill it with the result, then return that same list. Only a null `elementsList` gives a new list. That covers callers that assign the return value and callers that ignore it. It also keeps the Unity-serialised list instance the same. The comment in `FromData` has to follow, because it describes the empty-data case as making a new list.

A worked example: the setting has win conditions [A, B, C] as three generated children, and the data holds [a, null, c]. Today A gets `a`, B gets `FromData(null)` and stays, and C gets `c`, so the list is [A, B, C] and `ToData` writes three entries. With the new lines A gets `a`, index 1 is skipped, and C gets `c`. The list becomes [A, C], B's child object is destroyed, and `ToData` writes two entries, the same as the data's non-null count. Second example: the list is [A, B] and the data is empty. Today the list becomes [], but "Win Condition 0" and "Win Condition 1" stay as children. Now the list becomes [] and both children are gone, so the next load with two entries produces exactly two children named "Win Condition 0" and "Win Condition 1".

Behaviour callers will notice: surplus components are unlisted and usually destroyed, a null data entry no longer keeps the component at its index, and the list passed in is emptied even for empty data. That is the point of the task. The serialised format, `LevelSettingData`, `ToData` and `InstantiateElement` stay as they are. The file header and the `ToData` comment get a sentence each so that they describe the new sync. The summary of `DeserializeList` is rewritten because its claim that surplus components are kept becomes false.

Tests should cover these cases in edit mode, where `DestroyImmediate` makes the child count checkable at once. Loading shorter data must leave the list count and child count equal to the data's non-null count. Empty data must leave no generated children. Null entries in the middle must be skipped. A component listed twice must survive as long as one of its indices is still in the data. A component on a foreign object or on the setting itself must never be destroyed. A child holding extra components must lose only the element. A round trip of `FromData` followed by `ToData` must reproduce the data's non-null entries in order.

@@ -1,8 +1,9 @@
 /*
  * Describes a level's rules: an environment name plus lists of win conditions, lose conditions and
  * regions. The LevelSetting component converts to a LevelSettingData record by calling ToData on
- * each listed component, and back by updating or creating child components through
- * DeserializeList. LevelSettingData handles the JSON form through JsonUtils and can check that
+ * each listed component, and back through DeserializeList, which updates or creates child
+ * components and releases the ones the data no longer describes, so after a load each list holds
+ * exactly the non-null data entries. LevelSettingData handles the JSON form through JsonUtils and can check that
  * every part is present.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
 			data.Environment	= this.Environment;
 			
 			// Each list is rebuilt from scratch and null slots in the component lists are dropped,
-			// so the data can hold fewer entries than the Inspector list.
+			// so the data can hold fewer entries than the Inspector list. FromData skips null data
+			// entries in the same way, so a load followed by a save keeps the lists in step.
 			data.WinConditions = new List<WinConditionData>();
 			if (WinConditions != null && WinConditions.Count > 0) {
 				foreach (WinCondition winCondition in WinConditions)
@@ -67,8 +69,8 @@
 			if ( data != null ) {
 				this.Environment = data.Environment;
 
-				// The returned list replaces the field, which matters when the field was null or
-				// the data was empty and a new list was made.
+				// The returned list replaces the field; it is the same list refilled in place,
+				// unless the field was null and a new list was made.
 				WinConditions = DeserializeList<WinCondition,WinConditionData>(data.WinConditions,this.WinConditions, "Win Condition ");
 		
 				LoseConditions = DeserializeList<LoseCondition,LoseConditionData>(data.LoseConditions, this.LoseConditions, "Lose Condition ");
@@ -87,60 +89,69 @@
 
 
 		/// <summary>
-		/// Reuses existing components by index and makes child objects for any extra data entries.
-		/// Surplus old components are kept when the data is shorter, and empty data gives an empty
-		/// list. A null elementsList is replaced by a new list.
+		/// Reuses existing components by index and makes child objects for data entries that have
+		/// no usable component. Null data entries are skipped, and every old component that is not
+		/// kept is released through ReleaseElement, so the result holds exactly the non-null data
+		/// entries in data order. The given elementsList is refilled in place and returned; a null
+		/// elementsList is replaced by a new list.
 		/// </summary>
 		protected List<T> DeserializeList<T,K>( List<K> dataList, List<T> elementsList, string elementName = "" ) where T : Component, ISerializableComponent<K> where K : ISerializableObject<K>
 		{
-			if (dataList != null && dataList.Count > 0) {
-				
-				if (elementsList == null) {
-					elementsList = new List<T>();
-				}
-				int currentCount = elementsList.Count;
-				int newCount = dataList.Count;
-				
-				// Example: with two existing components and three data entries, entries 0 and 1
-				// update the existing components through FromData, and entry 2 creates a child
-				// named "Win Condition 2".
-				for ( int i = 0, l = newCount; i < l; i++ ) // Iterates for each element data available
-				{
-					K element = dataList[ i ];
-					
-					if ( i < currentCount ) // while has more element objects available
+			List<T> synced = new List<T>();
+			int currentCount = (elementsList != null) ? elementsList.Count : 0;
+			int newCount = (dataList != null) ? dataList.Count : 0;
+			
+			// Example: with three existing components and the data [a, null, c], entry 0 updates the
+			// first component through FromData, entry 1 is skipped, entry 2 updates the third
+			// component, and the second component is released. With only two existing components,
+			// entry 2 creates a child named "Win Condition 2" instead.
+			for ( int i = 0, l = newCount; i < l; i++ ) // Iterates for each element data available
+			{
+				K element = dataList[ i ];
+				T current = ( i < currentCount ) ? elementsList[ i ] : null;
+				
+				if ( element == null ) // no data for this slot, so nothing is listed for it
+				{
+					continue;
+				}
+				
+				if ( current != null ) // update the element with new element data
+				{
+					current.FromData( element );
+					synced.Add( current );
+				}
+				else // no usable element object in this slot, make an instance from the data
+				{
+					T newElement = this.InstantiateElement<T,K>( element, elementName + i  );
+					if (newElement != null)
 					{
-						if ( elementsList[ i ] != null ) // update the element with new element data
-						{
-							elementsList[ i ].FromData( element );
-						}
-						else // if the current element is null, make an instance
-						{
-							// A null slot is filled with a new child; if the data entry is also
-							// null, InstantiateElement returns null and the slot stays null.
-							T newElement = this.InstantiateElement<T,K>( element, elementName + i  );
-							elementsList[ i ] = newElement;
-						}
-					}
-					else // If there aren't more element objects instantiate one from the data
+						synced.Add( newElement );
+					}
+				}
+			}
+			
+			if (elementsList != null) {
+				// Every old component that did not make it into the new list is released. A
+				// component listed twice is released once, and one still kept at another index
+				// is not released at all.
+				List<T> released = new List<T>();
+				foreach (T old in elementsList)
+				{
+					if (old != null && !synced.Contains( old ) && !released.Contains( old ))
 					{
-						T newElement = this.InstantiateElement<T,K>( element, elementName + i  );
-						
-						// A null data entry past the old count adds nothing, so later entries land
-						// one index lower in the list than in the data.
-						if (newElement != null)
-						{
-							elementsList.Add(newElement);
-						}
-					}
-				}
-			} else {
-				// Old components are not destroyed here; they stay as children but are no longer
-				// listed.
-				elementsList = new List<T>();
-			}
-
-			return elementsList;
+						released.Add( old );
+						this.ReleaseElement( old );
+					}
+				}
+				
+				// The caller's list is refilled in place so that every holder of the same list
+				// sees the synchronised contents.
+				elementsList.Clear();
+				elementsList.AddRange( synced );
+				return elementsList;
+			}
+
+			return synced;
 		}
 		
 		protected T InstantiateElement<T,K>( K data, string elementName = "Instantiated Element" ) where T : Component , ISerializableComponent<K> where K : ISerializableObject<K>
@@ -160,6 +171,42 @@
 			
 			return element;
 		}
+		
+		/// <summary>
+		/// Takes away an element the data no longer describes. Only elements under this setting are
+		/// destroyed: a direct child holding nothing but the element goes as a whole object, as made
+		/// by InstantiateElement, otherwise only the element component goes. Elements on this
+		/// setting's own object or anywhere outside it are just left unlisted.
+		/// </summary>
+		protected virtual void ReleaseElement( Component element )
+		{
+			if (element == null) {
+				return;
+			}
+			
+			Transform owner = element.transform;
+			if (owner == this.transform || !owner.IsChildOf( this.transform )) {
+				return;
+			}
+			
+			if (owner.parent == this.transform && owner.childCount == 0 && owner.GetComponents<Component>().Length <= 2) {
+				DestroyElementObject( element.gameObject );
+			} else {
+				DestroyElementObject( element );
+			}
+		}
+		
+		/// <summary>
+		/// Destroy is only allowed in play mode, so loads done in the editor destroy immediately.
+		/// </summary>
+		private void DestroyElementObject( Object target )
+		{
+			if (Application.isPlaying) {
+				Destroy( target );
+			} else {
+				DestroyImmediate( target );
+			}
+		}
 	}
 	
 	[System.Serializable]
